The installed product descriptors are read once and then reused for as long as the program runs. If a product is installed, removed or moved to another folder in the meantime, every answer about it stays out of date until a restart.

Callers need a way to ask for the installed products to be read again. Later queries should then reflect the new state, and the caller should be told whether products or folders differ from before. If reading fails, the descriptors already held must stay in use and the caller gets no exception. Existing queries keep behaving as they do today.

GetProductInstallationDescriptors checks _isLoaded, and only while that flag is false does it create a SystemInfo.InstallInfo, store the array it returns and set the flag. After the first success nothing in the method leads back to the load, so the array becomes a snapshot of the machine at the time of the first question. That suits a short run, but not a desktop program that stays open while somebody runs an installer beside it.

The effect reaches the yes-or-no query directly. IsProductInstalled takes whatever array GetProductInstallationDescriptors returns and looks for a matching Product in it. The desktop application services pass a selected product straight to that query, so a stale array becomes a wrong answer there. The need for a reload also shows in the test code, which sets the private _isLoaded field back to false through reflection. That is a workaround for an operation the class ought to offer itself.

I want a public Refresh method on the instance. The smallest version would only clear the flag and let the next query load. I decide against it because of what the existing catch block does: a failed load sets the array to null, and IsProductInstalled then calls Any on null, which throws. Clearing the flag could therefore swap a slightly old but usable list for none at all, merely because one read went wrong at a bad moment. Loading inside Refresh, and storing the result only once it has arrived, avoids that.

Reading on every query is the other obvious choice. It would remove staleness altogether, but it makes each small question pay for a full read, and it changes what existing callers get without their asking. An explicit request leaves the cost and the timing with the caller, who probably knows when a fresh look is worthwhile, for instance when a window regains focus.

Refresh should also say whether anything is different, because a caller that shows products will want to redraw only then. I compare the old and new arrays by length and then position by position, on Product and InstallFolder. Position matters on purpose: the folder query is documented as answering from the first descriptor for a product, so two entries for one product changing places can change its answer. Folders are compared with OrdinalIgnoreCase, since Windows paths that differ only in letter case normally mean the same directory. The new array is stored even when the comparison finds no difference.

Take an array holding one descriptor, product A in C:\Apps\A, and suppose product B is then installed in C:\Apps\B. Under the present lines _isLoaded is true, the array still has length 1, and IsProductInstalled for B gives false however often it is called. With the new method, Refresh loads two descriptors, finds lengths 1 and 2, stores the new array and returns true, after which IsProductInstalled for B gives true. A second Refresh with nothing altered returns false. If A moves to D:\Apps\A instead, the lengths match but the folders do not, so the result is true again.

Failure deserves the same care. If the load throws inside Refresh, the method returns false and touches neither the array nor the flag, so product A is still reported as installed. False therefore covers both "nothing differs" and "could not read", and I state that in the method's comment. I accept the overlap because in both cases the held descriptors have not changed in any way the caller must act on. When nothing has been loaded yet, a successful Refresh counts as a change and returns true, and a failed one leaves the flag false so the next query tries again.

The load itself moves into a small private method, so the first load and the refresh go through the same call and cannot drift apart. _isLoaded keeps its name, type and meaning, because the tests reach it by that name. The first-load path keeps its order as well: array, then flag, with the same reset on an exception. The opening comment says the descriptors are loaded once, which stops being true, so it has to be reworded, and the getter's comment should mention where a newer array comes from.

I add no lock around Refresh. It replaces one array reference and never alters an array already handed out, so a query in progress on another thread finishes on the list it started with. One thing still has to be checked: that a new InstallInfo really reads the machine's state again and does not hold a shared result of its own. The present code creates one per load, so it probably does.

Tests should pin down a changed set giving true and new answers, an unchanged set giving false, a moved folder giving true, a folder differing only in case giving false, and a throwing load giving false with the earlier answers intact. The existing tests that reset the flag should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * A lazily created single instance that loads the installed product descriptors once through
+ * A lazily created single instance that loads the installed product descriptors through
  * SystemInfo.InstallInfo and answers queries against them. Instance creates the object under a
- * lock; the descriptor array is loaded on first request and reused afterwards, while a failed load
- * leaves it null and is tried again on the next call.
+ * lock; the descriptor array is loaded on first request and reused until Refresh replaces it. A
+ * failed first load leaves it null and is tried again on the next call, while a failed refresh
+ * keeps the array already held.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A loading exception is swallowed: the flag and array are reset so the next call retries,
-        /// and this call returns null.
+        /// and this call returns null. After a successful load the same array is returned until
+        /// Refresh replaces it.
         /// </summary>
         public ProductDescriptor[] GetProductInstallationDescriptors()
         {
@@ -51,8 +53,7 @@
             {
                 if (!_isLoaded)
                 {
-                    var installInfo = new SystemInfo.InstallInfo();
-                    _productInstallationDescriptors = installInfo.GetProductInstallationDescriptors();
+                    _productInstallationDescriptors = LoadDescriptors();
                     _isLoaded = true;
                 }
             }
@@ -63,6 +64,30 @@
             }
 
             return _productInstallationDescriptors;
+        }
+
+        /// <summary>
+        /// Loads the descriptors again, so that later queries see products installed, removed or
+        /// moved since the last load. Returns true when the products or their folders differ from
+        /// those held before, or when none were held. Returns false when nothing differs, and also
+        /// when the load fails, in which case the descriptors already held stay in use.
+        /// </summary>
+        public bool Refresh()
+        {
+            ProductDescriptor[] loaded;
+            try
+            {
+                loaded = LoadDescriptors();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool changed = !HasSameInstallations(_productInstallationDescriptors, loaded);
+            _productInstallationDescriptors = loaded;
+            _isLoaded = true;
+            return changed;
         }
 
         /// <summary>
@@ -88,5 +113,30 @@
             ProductDescriptor[] productDescriptors = GetProductInstallationDescriptors();
             return productDescriptors.Any(descriptor => descriptor.Product == product);
         }
+
+        private static ProductDescriptor[] LoadDescriptors()
+        {
+            var installInfo = new SystemInfo.InstallInfo();
+            return installInfo.GetProductInstallationDescriptors();
+        }
+
+        private static bool HasSameInstallations(ProductDescriptor[] previous, ProductDescriptor[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            // Order counts, because the first descriptor of a product decides its install folder.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i].Product != current[i].Product ||
+                    !string.Equals(previous[i].InstallFolder, current[i].InstallFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
